Recolouring the robot model does more work per part than the result needs. Every renderer's material name is looked up even when the part gets the ordinary tint, where the name cannot matter, and single-renderer parts have their colour written twice. Make recolouring cheaper, since it is repeated across the model's parts. Every part must end up with exactly the colour and transparency it gets today.

ChangeRenderColor tests the material name first and the colour second, in both of its branches. The name only matters when the colour equals mRedColor, because that is the only case where a "nolook" material gets the lower alpha. Unity's name property hands back a fresh managed string on every read, so each renderer painted in the default tint pays for a string and a substring search whose answer is then thrown away. The default tint is probably by far the most common case, since red marks a fault. The branch for a single renderer also writes the colour once before the test and again after it, and only the second write counts.

I want the cheap colour comparison to come first, so that short-circuiting skips the name altogether for any other tint. Each material should also be fetched once and written once. Both branches need the same rule, so I put it in one small helper, TintMaterial, that takes the material and the colour. Swapping the operands in place would avoid the string, but it would leave the rule duplicated and the double write where it is. Another idea is to remember the last tint of each part and skip unchanged ones. That saves more, but it adds state that has to follow the life of the loaded model, which is too much for this gain.

Take a single renderer with a material named "Shell_nolook" and the default tint (0, 76/255, 137/255, 137/255). Today mesh.material is read three times, the colour is set, the name is fetched and searched, the colour test fails, and the same colour is set again. With the helper, mesh.material is read once, the colour test fails at once, and the colour is set once. The result is the same tint. With red (1, 0, 0, 1), today's code sets full red first and then (1, 0, 0, 0.1). The helper goes straight to (1, 0, 0, 0.1), with one name read, which is needed there.

A red material without "nolook" in its name still gets alpha 1. Color is a struct, so lowering the alpha on the helper's parameter does not leak back into the loop, and the next child still starts from the colour the caller passed. The comparison uses the same operator as before, so whatever counts as red now still does. Reading material still gives each renderer its own instance, and a part without a MeshRenderer in the single branch still fails as it does today. The array from GetComponentsInChildren stays as it is.

Two comments need to follow: the one on mRedColor, which says where the comparison happens, and the one about the last SetColor taking effect, which no longer applies. A test should pin the final _Color for all four combinations of red or default tint and "nolook" or plain material, in both branches. It should include a parent whose children mix the two kinds of material, with a "nolook" child ahead of a plain one.

@@ -60,8 +60,8 @@
         /// </summary>
         private Color mPrimitColor = new Color(0,76.0f/255,137.0f/255,137.0f/255);
         /// <summary>
-        /// Tint for a part that is offline or has a MessageType 3 entry. ChangeRenderColor compares
-        /// against this exact value to decide on extra transparency.
+        /// Tint for a part that is offline or has a MessageType 3 entry. TintMaterial compares
+        /// against this value to decide on extra transparency.
         /// </summary>
         private Color mRedColor = new Color(1,0,0,1);
         private Color mRedColorAlpha = new Color(255.0f/255, 0, 0, 30.0f/255);// alpha30
@@ -579,33 +579,30 @@
                 MeshRenderer[] meterials = pTran.GetComponentsInChildren<MeshRenderer>();
                 foreach (var item in meterials)
                 {
-                    if (item.material.name.Contains("nolook")&&color==mRedColor)
-                    {
-                        item.material.SetColor("_Color", new Color(color.r, color.g, color.b, 20/200.0f));
-                    }
-                    else
-                    {
-                        item.material.SetColor("_Color", color);
-                    }
+                    TintMaterial(item.material, color);
                 }
             }
             else
             {
-                // The non-child branch expects a MeshRenderer on the part itself. The last
-                // SetColor below is the one that takes effect.
+                // The non-child branch expects a MeshRenderer on the part itself.
                 MeshRenderer mesh = pTran.GetComponent<MeshRenderer>();
-                mesh.material.SetColor("_Color", color);
-
-                
-                if (mesh.material.name.Contains("nolook")&&color==mRedColor)
-                {
-                    mesh.material.SetColor("_Color", new Color(color.r, color.g, color.b, 20 / 200.0f));
-                }
-                else
-                {
-                    mesh.material.SetColor("_Color", color);
-                }
-            }
+                TintMaterial(mesh.material, color);
+            }
+        }
+
+        /// <summary>
+        /// Writes the colour once, lowering the alpha for red "nolook" materials. The colour is
+        /// tested first because reading Material.name allocates a string each time, and the name
+        /// only matters for red.
+        /// </summary>
+        private void TintMaterial(Material material, Color color)
+        {
+            if (color == mRedColor && material.name.Contains("nolook"))
+            {
+                color.a = 20 / 200.0f;
+            }
+
+            material.SetColor("_Color", color);
         }
 
 
